A play can hand over to a test's commands at only two points: on the login's server list, or after the role is named and confirmed. The role naming panel lies between them, and a test of it as it first opens must start from the server list and repeat the login's own clicks, waits and panel paths.

Let a play begin on the naming panel, with nothing typed or confirmed and with the test's own server replies, and give tests the panel's path to build commands from. Existing ways to play, including a null role name, must keep working as they do.

The helper that runs a play builds one list of console commands: first its own way through the login, then the test's commands, then "quit". How far the login goes is decided by a single conditional on `roleName`. When it is null the lead-up is only "wait 10", and the commands land on the server list. When it is not null the lead-up waits, clicks start, waits 5, types the name into `roleNameInput`, clicks `ConfirmButton` and waits 2. There is nothing in between.

The missing point is the state right after "wait 5", when the naming panel is up and nobody has touched it. The present code clearly counts on the panel being there by then, because its very next command types into it. So the state a test would want already occurs in every full login; the helper just runs past it without giving the test a turn.

What a test can do today is awkward from either side. `PlayAs` with an odd name, as the naming panel's own tests do with a backslash, lets the helper type and confirm, and the test's commands only begin after "wait 2". Whatever the panel showed before the name was typed is then gone. Or a test can use `PlayAtServerList` and write the click on start and the "wait 5" itself. That works, but it copies the login's steps and the long object path into the test, where they go stale separately from the helper.

Take a test whose only command is a click on the confirm button with the name left alone. Passing an empty string to `PlayAs` does not give that: the lead-up becomes "wait 10", the click on start, "wait 5", a type command with nothing after the space, the click on confirm, "wait 2", and only then the test's click. The interesting click has already been made by the helper, as part of the login. Beginning on the panel, the lead-up is "wait 10", the click on start and "wait 5", and the test's click is the first thing to happen there.

The cause is that `roleName` does two jobs: it is the name to type, and its being null is a signal for where to stop. Two states fit into null and not null, but a third does not. I could invent a second magic value, such as an empty name meaning the panel, but an empty name is a perfectly sensible thing for a naming test to pass, and it would quietly change what that call does. A small private enum, `Begin`, with `ServerList`, `Naming` and `Scene`, says the thing directly and leaves the name to be only a name.

The public surface stays compatible. `PlayAs` with replies is public and today accepts null as the server list, so I keep that meaning by mapping null to `Begin.ServerList` and anything else to `Begin.Scene`. Its body, which prepares the replies folder and cleans it up, moves unchanged under a private `PlayFrom` that also takes the point to begin at. `PlayAtServerList` then names its point instead of passing null, and the new `PlayAtNaming` sits beside it with the same parameters: replies first, then the commands. Tests of the panel probably care about what the server answers, so I want the replies there from the start.

For the lead-up itself I prefer one method that walks the login and returns early over three separate lists. `Login` starts with "wait 10" and returns if the play begins on the server list; it adds the click on start and "wait 5" and returns if the play begins on the panel; otherwise it types, confirms and waits 2. Each point is then by construction a prefix of the next, so the panel a test sees is reached exactly as a full login reaches it, and a later change to a wait applies to all of them.

With values: for the role name "Hero" and `Begin.Scene`, `Login` gives six commands, the same six in the same order as the present list, ending with "wait 2". For `Begin.ServerList` it gives one, "wait 10", as the null branch does now. For `Begin.Naming` it gives three, and the role name is never read, which is why `PlayAtNaming` can pass null for it without falling back to the server list.

The panel's path appears twice in the present lead-up, for the input and for the button, and any test of the panel needs it again. I put it in a public constant, `NamingPanel`, ending in a slash and beginning with the same "@" that the existing commands use, so a test writes the constant followed by the child's name. The login builds its own two commands from it as well, so the typed and clicked paths come out character for character as they are today.

Two comments need care. The one above `Run` explains the null role name, which no longer decides anything there, so it goes, and the null rule is documented on the public `PlayAs` that still honours it. The summary on `Output` says the login and the naming are included; for a play that begins on the panel the naming is not part of the lead-up, so it should speak of the way to where the commands begin.

One thing to check is how the per-command texts are cut out of the output. It probably counts back from the end by the number of the test's commands, in which case a lead-up of three commands is as good as one or six, since the server list play already differs in length from the full login. I have no reason to touch that part.

A test should pin down that a play beginning on the panel finds the name input there and that `Output` holds no naming request at that stage, then that typing a name and clicking confirm from the test sends one. The start tests already look for the request carrying "Hero" in `Output` after a login, so the same text serves as the marker. The existing calls to `Play`, `PlayAs`, `PlayWith` and `PlayAtServerList` cover the other two points and should pass untouched.

@@ -93,6 +93,23 @@
 
 		const string Anchor = "UI Root (2D)/Camera/Anchor/";
 
+		/// <summary>
+		/// The panel where the role is named, for the commands of a play: its children's names follow
+		/// (roleNameInput, Button/ConfirmButton).
+		/// </summary>
+		public const string NamingPanel = "@windowUI/CreateRolePanelPanel/CreateRolePanel/";
+
+		// where in the login a play's commands begin
+		enum Begin
+		{
+			// on the server list, before "start"
+			ServerList,
+			// on the naming panel, before a name is typed
+			Naming,
+			// after the role is named and confirmed
+			Scene
+		}
+
 		// the game's own assemblies (the Player, src, the stand-ins, the packages) loaded anew, so a
 		// play begins on fresh static state as in a new process; the framework's are shared
 		class FreshLoad : System.Runtime.Loader.AssemblyLoadContext
@@ -135,10 +152,29 @@
 		/// </summary>
 		public static string[] PlayAtServerList ((string file, string json)[] replies, params string[] commands)
 		{
-			return PlayAs (null, replies, commands);
-		}
-
+			return PlayFrom (Begin.ServerList, null, replies, commands);
+		}
+
+		/// <summary>
+		/// The same, the commands played on the naming panel as it opens after "start": no name is
+		/// typed and nothing confirmed, unless the commands do it (see NamingPanel).
+		/// </summary>
+		public static string[] PlayAtNaming ((string file, string json)[] replies, params string[] commands)
+		{
+			return PlayFrom (Begin.Naming, null, replies, commands);
+		}
+
+		/// <summary>
+		/// The role named roleName and the test's own replies together; with roleName null the
+		/// commands come on the server list, as in PlayAtServerList.
+		/// </summary>
 		public static string[] PlayAs (string roleName, (string file, string json)[] replies, params string[] commands)
+		{
+			return PlayFrom (roleName == null ? Begin.ServerList : Begin.Scene, roleName, replies, commands);
+		}
+
+		// roleName counts only for a play that begins in the scene
+		static string[] PlayFrom (Begin begin, string roleName, (string file, string json)[] replies, string[] commands)
 		{
 			Environment.SetEnvironmentVariable ("GAME_SERVER_DATA", null);
 			string folder = Directory.CreateTempSubdirectory ("replies").FullName;
@@ -148,7 +184,7 @@
 				File.WriteAllText (Path.Combine (folder, file), json);
 			Environment.SetEnvironmentVariable ("GAME_SERVER_DATA", folder);
 			try {
-				return Run (roleName, commands);
+				return Run (begin, roleName, commands);
 			} finally {
 				Environment.SetEnvironmentVariable ("GAME_SERVER_DATA", null);
 				Directory.Delete (folder, true);
@@ -165,7 +201,10 @@
 				+ ", \"server_id\": 1, \"pixel_x\": 1600, \"pixel_y\": 1200, \"toward\": 90, \"blood\": 500, \"max_blood\": 500, \"magic\": 200, \"max_magic\": 200, \"speed\": 250" + role + " } }" + pushes + " ] }";
 		}
 
-		/// <summary>All that the last play printed, the login and the naming included.</summary>
+		/// <summary>
+		/// All that the last play printed, the way to where its commands begin included (for a play in
+		/// the scene, the login and the naming).
+		/// </summary>
 		public static string Output;
 
 		// free ports of this machine, one apart from the other, for the settings of those names
@@ -181,15 +220,29 @@
 				l.Stop ();
 		}
 
-		// roleName null: the commands come on the server list
-		static string[] Run (string roleName, string[] commands)
+		// the commands that bring the game from its launch to where the play's own begin; each place
+		// lies on the way to the next
+		static List<string> Login (Begin begin, string roleName)
+		{
+			List<string> lines = new List<string> { "wait 10" };
+			if (begin == Begin.ServerList)
+				return lines;
+			lines.Add ("click @Panel/serverListpanel2/gameObject/gameObject/start");
+			lines.Add ("wait 5");
+			if (begin == Begin.Naming)
+				return lines;
+			lines.Add ("type " + NamingPanel + "roleNameInput " + roleName);
+			lines.Add ("click " + NamingPanel + "Button/ConfirmButton");
+			lines.Add ("wait 2");
+			return lines;
+		}
+
+		static string[] Run (Begin begin, string roleName, string[] commands)
 		{
 			FreePorts ("GAME_SERVER_PORT", "GAME_CENTER_PORT");
 			Environment.SetEnvironmentVariable ("GAME_DATA_PATH", DataDir);
 			Environment.SetEnvironmentVariable ("GAME_PERSISTENT_PATH", DataDir);
-			List<string> lines = roleName == null ? new List<string> { "wait 10" } : new List<string> { "wait 10", "click @Panel/serverListpanel2/gameObject/gameObject/start", "wait 5",
-				"type @windowUI/CreateRolePanelPanel/CreateRolePanel/roleNameInput " + roleName,
-				"click @windowUI/CreateRolePanelPanel/CreateRolePanel/Button/ConfirmButton", "wait 2" };
+			List<string> lines = Login (begin, roleName);
 			lines.AddRange (commands);
 			lines.Add ("quit");
 			StringWriter output = new StringWriter ();
